Host service operations should report the state the host really has. Asking for a host's services with a refresh returns the list as it was before the refresh, so the caller never sees what it asked for. Changing a service's policy, or starting, stopping or restarting it, looks up the host's service system a second time just to read the result, and ends in a null reference error if the service is no longer listed. We want refreshed listings to be current, each change to need one lookup, and a vanished service to come back as null. Error ids and listings without refresh stay as they are.

The heart of this is GetVMHostService and its refresh flag. Today the method loads "config.service" and "configManager.serviceSystem" together in one UpdateViewData call, and only then, if refresh is true, calls RefreshServices. The loop that builds the result walks hostSystem.Config.Service.Service, which was filled before the refresh. Nothing loads that property again, so the refresh happens on the server but the caller gets the older list.

A concrete case makes it plain. Suppose the server holds a service with key "ntpd" as not running, while someone has started it directly on the host. GetVMHostService(host, true) first loads the list with Running false, then asks for the refresh, then returns Running false. A second call straight afterwards would probably show true, which is a confusing way for a refresh option to behave.

The fix is a matter of order. With refresh set, I load only the service system reference, run the refresh, and load "config.service" last. For the same "ntpd" case the list is read after the refresh, so the returned object carries Running true, provided the server has updated config.service by the time the refresh call returns. I expect that it has, but it still has to be checked against a host managed through a central server, where the property could lag.

I could instead load both properties as now and read "config.service" a second time after the refresh. That keeps the first call unchanged but fetches a full list just to throw it away. Loading the reference alone is cheaper and makes the intent obvious. It still costs one more host read than today when refresh is true, and that read is exactly what the current code is missing.

Without refresh, the service system reference is never used, so there is no reason to fetch it. That path stays at one read and fills the result from the same "config.service" property as before. This matters because the firewall and syslog part of the same class calls GetVMHostService(host, false) and should get what it gets today.

Because the listing now has two possible reads, I want both to fail the same way. A small private loader takes the host view and a property path and converts any failure under the existing GetVMHostService_ViError id. GetHostServiceSystemByHost looks tempting for the first read, but going by its name and the ids used here it probably reports its own error id, which would change what a caller sees when a refreshed listing fails. A null service system reference is still passed to RefreshServices, which skips it quietly, and the list is loaded afterwards all the same.

The second half is the four change methods. SetVMHostService, StartVMHostService, StopVMHostService and RestartVMHostService each resolve the service system from the host id, make one call with the service key, and return GetHostServiceByKey with the host reference and key. GetHostServiceByKey then resolves the service system all over again, and its own comment admits to one more host read after each change. The reference was in hand a moment earlier.

That extra lookup is more than a wasted round trip. It is one more thing that can fail after the change has already been applied. If the host read fails at that point, starting a service throws even though the service was started, and the error talks about finding the service system. A read after the change is unavoidable because we want the server's state, but it should be one read and not two.

So GetHostServiceByKey takes the service system view that made the change. It is safe to reuse because the read calls UpdateViewData for "serviceInfo.service" after the change, so what it finds is newly fetched and not left over from before. For a start of the service with key "TSM-SSH", the present lines make a lookup, the StartService call, another lookup and the service read. The new ones make a lookup, the call and the service read. I still pass the host reference, since the returned HostServiceImpl takes its host id from it.

With that in place the four methods differ only in the call they make on the service system. I put the common sequence into one private method, ChangeHostService, which accepts that call as an Action<HostServiceSystem>. The alternative is to leave the four bodies alone and pass the extra argument in each, but then the rule that the same service system is used for the change and the read back lives in four places and can drift. The change keeps its own try block with the SetVMHostService_ViError id, and the read back stays outside it, so a failed read is not reported as a failed change. The policy is still sent as its lower-case enum name.

The last weakness is in the lookup by key. Array.Find returns null when no service has the key, and the present lines go straight on to resultHostService.Key, which throws a NullReferenceException. For example, if the change succeeds but the service list then holds only "ntpd" while we look for "TSM-SSH", the caller gets a raw null reference error after a successful call. The new lines test the result first and fall through to return null.

I considered throwing an object-not-found error for that case. It would need a message in the resources, and it would present a change that the server accepted as a failure. The method already returns null when the service system reports no service info or no service array, so a missing key is the same kind of answer. Callers that use the returned object directly should be aware of it, but they get an exception in that situation today anyway.

Public signatures do not move. GetHostServiceByKey is private, and the four change methods here are the callers I am converting, but the class is partial, so the other parts need a quick check for calls with the old argument order. The summary at the top of the file and the one on GetVMHostService both describe the old flow, so they have to be brought in line.

Tests should pin the order of server calls. With refresh true, the refresh must come before the load of "config.service", and a fake whose Running value flips on refresh should yield the flipped value. With refresh false, there should be one load and no refresh. For each of the four changes I would assert one service system lookup, the right call with the right key, and a result that reflects the state after the call. Two more cases are worth having: a key absent from the list gives null, and a failing start is converted under SetVMHostService_ViError with no read back attempted.

@@ -3,8 +3,9 @@
  * management service against a host's managed objects. The SNMP methods find the host's SNMP
  * system through GetVMHostSnmpSystem, act on it, and then read its configuration back through the
  * private GetVmHostSnmp, so callers get the server's state rather than their own input. Host
- * service changes find the service system from the host, call it with the service key, and then
- * read that one service again by key. Firmware methods first resolve the firmware system
+ * service changes find the service system from the host once, call it with the service key, and
+ * then read that one service again by key through the same service system. A refreshed service
+ * listing is loaded only after the refresh. Firmware methods first resolve the firmware system
  * reference, which throws when the host has none. Backup then downloads the bundle to a local
  * file, and restore can upload a file before it asks the host to apply it. Server failures are
  * converted through _client.ErrorService. Failures while loading optional extension data are
@@ -457,30 +458,29 @@
         #region HostService
 
         /// <summary>
-        /// Both the service list and the service system reference are fetched in one view update.
-        /// The refresh step can then reuse the reference without another host read.
-        /// </summary>
+        /// Gets the services of a host. When a refresh is requested it runs before the service list
+        /// is loaded, so the returned services show the refreshed state.
+        /// </summary>
+        /// <param name="host">The host whose services are listed.</param>
+        /// <param name="refresh">True to have the service information refreshed before it is read.</param>
+        /// <returns>The services of the host, or an empty array when it reports none.</returns>
         public HostServiceInterop[] GetVMHostService(VMHostInterop host, bool refresh)
         {
             var hostServiceC = new List<HostServiceInterop>();
 
             var hostSystem = new HostSystem(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(host.Id));
 
-            try
-            {
-                hostSystem.UpdateViewData(new[] { "config.service", "configManager.serviceSystem" });
-            }
-            catch (Exception originalException)
-            {
-                throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_GetVMHostService_ViError", originalException);
-            }
-
             if (refresh)
             {
-                // Refresh only runs when asked for; a null service system reference is skipped
-                // inside RefreshServices.
+                // The service system reference is only needed for the refresh, so it is not
+                // fetched otherwise. A null reference is skipped inside RefreshServices.
+                LoadServiceListingProperty(hostSystem, "configManager.serviceSystem");
                 RefreshServices(hostSystem.ConfigManager.ServiceSystem);
             }
+
+            // The list is loaded last. Loading it before the refresh would return the services as
+            // they were known before the refresh.
+            LoadServiceListingProperty(hostSystem, "config.service");
 
             // A host with no service configuration yields an empty array, not null.
             if (hostSystem.Config.Service != null && hostSystem.Config.Service.Service != null)
@@ -502,6 +502,24 @@
             return hostServiceC.ToArray();
         }
 
+        /// <summary>
+        /// Loads a single property of the host view for GetVMHostService. Every read of the listing
+        /// goes through here, so they all fail with the same error id.
+        /// </summary>
+        /// <param name="hostSystem">The host view that receives the property.</param>
+        /// <param name="propertyPath">The path of the property to load.</param>
+        private void LoadServiceListingProperty(HostSystem hostSystem, string propertyPath)
+        {
+            try
+            {
+                hostSystem.UpdateViewData(new[] { propertyPath });
+            }
+            catch (Exception originalException)
+            {
+                throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_GetVMHostService_ViError", originalException);
+            }
+        }
+
         private void RefreshServices(ManagedObjectReference hostServiceSystemMoRef)
         {
             // A null reference means there is nothing to refresh, and the method returns quietly.
@@ -523,32 +541,24 @@
 
         public HostServiceInterop SetVMHostService(HostServiceInterop hostService, HostServicePolicy policy)
         {
-            // Each call resolves the service system again from the host id carried by the service
-            // object.
-            var hostServiceSystem = GetHostServiceSystemByHost(InteropHelper.ConvertToMoRef(hostService.VMHostId));
-
-            try
-            {
-                // The policy is sent as its enum name in lower case; the server receives that
-                // string, not the enum value.
-                hostServiceSystem.UpdateServicePolicy(hostService.Key, policy.ToString().ToLowerInvariant());
-            }
-            catch (Exception originalException)
-            {
-                throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostService_ViError", originalException);
-            }
-
-            // The changed service is fetched again by key, so the returned object shows the policy
-            // the server now holds.
-            return GetHostServiceByKey(InteropHelper.ConvertToMoRef(hostService.VMHostId), hostService.Key);
-        }
-
-        private HostServiceInterop GetHostServiceByKey(ManagedObjectReference vmHostMoref, string key)
-        {
-            // This is the same host-to-service-system lookup the mutating methods use. It costs
-            // one more host read after each change.
-            var hostServiceSystem = GetHostServiceSystemByHost(vmHostMoref);
-
+            // The policy is sent as its enum name in lower case; the server receives that string,
+            // not the enum value.
+            var policyName = policy.ToString().ToLowerInvariant();
+
+            // The returned object shows the policy the server now holds.
+            return ChangeHostService(hostService,
+                hostServiceSystem => hostServiceSystem.UpdateServicePolicy(hostService.Key, policyName));
+        }
+
+        /// <summary>
+        /// Reads one service of a host by its key.
+        /// </summary>
+        /// <param name="hostServiceSystem">The service system of the host. Its service list is loaded again here.</param>
+        /// <param name="vmHostMoref">MoRef object of the VMHost the service belongs to.</param>
+        /// <param name="key">The key of the service.</param>
+        /// <returns>The service, or null when the host does not report a service with that key.</returns>
+        private HostServiceInterop GetHostServiceByKey(HostServiceSystem hostServiceSystem, ManagedObjectReference vmHostMoref, string key)
+        {
             try
             {
                 // Only serviceInfo.service is loaded, which is enough to find one service by its
@@ -562,72 +572,71 @@
 
             if (hostServiceSystem.ServiceInfo != null && hostServiceSystem.ServiceInfo.Service != null)
             {
-                // Array.Find returns the first service whose Key equals the requested key.
+                // Array.Find returns the first service whose Key equals the requested key, or null
+                // when the service is no longer in the list.
                 var resultHostService = Array.Find(hostServiceSystem.ServiceInfo.Service, obj => obj.Key == key);
-                return new HostServiceImpl(resultHostService.Key, resultHostService.Label,
-                                     resultHostService.Policy, resultHostService.Required,
-                                     resultHostService.Ruleset, resultHostService.Running,
-                                     resultHostService.Uninstallable,
-                                     _client,
-                                     InteropHelper.ConvertToStringId(vmHostMoref),
-                                     resultHostService);
-            }
-            // Returned when the service system reports no service info or no service array.
+                if (resultHostService != null)
+                {
+                    return new HostServiceImpl(resultHostService.Key, resultHostService.Label,
+                                         resultHostService.Policy, resultHostService.Required,
+                                         resultHostService.Ruleset, resultHostService.Running,
+                                         resultHostService.Uninstallable,
+                                         _client,
+                                         InteropHelper.ConvertToStringId(vmHostMoref),
+                                         resultHostService);
+                }
+            }
+            // Returned when the service system reports no service info, no service array, or no
+            // service with the requested key.
             return null;
-
         }
 
         public HostServiceInterop StartVMHostService(HostServiceInterop hostService)
         {
-            // Start, stop and restart follow the same shape: resolve the service system, call it
-            // with the service key, then read the service back by key.
-            var hostServiceSystem = GetHostServiceSystemByHost(InteropHelper.ConvertToMoRef(hostService.VMHostId));
-
-            try
-            {
-                hostServiceSystem.StartService(hostService.Key);
+            // Start, stop and restart differ only in the call they make on the service system.
+            return ChangeHostService(hostService,
+                hostServiceSystem => hostServiceSystem.StartService(hostService.Key));
+        }
+
+        public HostServiceInterop StopVMHostService(HostServiceInterop hostService)
+        {
+            // The returned state comes from a read made straight after the stop call.
+            return ChangeHostService(hostService,
+                hostServiceSystem => hostServiceSystem.StopService(hostService.Key));
+        }
+
+        public HostServiceInterop RestartVMHostService(HostServiceInterop hostService)
+        {
+            // The returned state comes from a read made straight after the restart call.
+            return ChangeHostService(hostService,
+                hostServiceSystem => hostServiceSystem.RestartService(hostService.Key));
+        }
+
+        /// <summary>
+        /// Applies one change to a host service and reads the service back. The service system is
+        /// resolved once and used for both steps.
+        /// </summary>
+        /// <param name="hostService">The service to change.</param>
+        /// <param name="change">The call to make on the service system of the host.</param>
+        /// <returns>The service as the server reports it after the change, or null when it is no longer listed.</returns>
+        private HostServiceInterop ChangeHostService(HostServiceInterop hostService, Action<HostServiceSystem> change)
+        {
+            var vmHostMoref = InteropHelper.ConvertToMoRef(hostService.VMHostId);
+            var hostServiceSystem = GetHostServiceSystemByHost(vmHostMoref);
+
+            try
+            {
+                change(hostServiceSystem);
             }
             catch (Exception originalException)
             {
-                // This shares the SetVMHostService error id, as do the stop and restart calls.
+                // Policy, start, stop and restart failures all share this error id.
                 throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostService_ViError", originalException);
             }
 
-            return GetHostServiceByKey(InteropHelper.ConvertToMoRef(hostService.VMHostId), hostService.Key);
-        }
-
-        public HostServiceInterop StopVMHostService(HostServiceInterop hostService)
-        {
-            var hostServiceSystem = GetHostServiceSystemByHost(InteropHelper.ConvertToMoRef(hostService.VMHostId));
-
-            try
-            {
-                hostServiceSystem.StopService(hostService.Key);
-            }
-            catch (Exception originalException)
-            {
-                throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostService_ViError", originalException);
-            }
-
-            // The returned state comes from a read made straight after the stop call.
-            return GetHostServiceByKey(InteropHelper.ConvertToMoRef(hostService.VMHostId), hostService.Key);
-        }
-
-        public HostServiceInterop RestartVMHostService(HostServiceInterop hostService)
-        {
-            var hostServiceSystem = GetHostServiceSystemByHost(InteropHelper.ConvertToMoRef(hostService.VMHostId));
-
-            try
-            {
-                hostServiceSystem.RestartService(hostService.Key);
-            }
-            catch (Exception originalException)
-            {
-                throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostService_ViError", originalException);
-            }
-
-            // The returned state comes from a read made straight after the restart call.
-            return GetHostServiceByKey(InteropHelper.ConvertToMoRef(hostService.VMHostId), hostService.Key);
+            // The read back stays outside the try block, so its failure is not reported as a
+            // failure of the change itself.
+            return GetHostServiceByKey(hostServiceSystem, vmHostMoref, hostService.Key);
         }
 
         /// <summary>
